The plugin Adapter is handy for a plugin written from scratch, but it is no help when someone wants to adjust a plugin they already hold. Any hook left alone answers null, false or nothing, so changing one answer of an existing plugin means writing the other six forwards by hand. It should be possible to base an Adapter on an existing plugin, so that every hook a subclass does not override gives that plugin's answer, including initialisation. Adapters built the way they are today, or given no plugin, must keep their neutral answers.

The Adapter exists so that a plugin author can override one or two hooks and ignore the rest. Every ignored hook gives a fixed answer: createLabelProvider, extendedVisibleColumns, getEventsHandler and getViewItemHandler return null, isIconColumn and isMappedToAttachment return false, and onSidebarInit has an empty body. For a plugin that starts from nothing, these are the right defaults.

They are the wrong defaults for an author who starts from an existing plugin instance. Suppose I hold a SidebarPlugin and only want a different set of icon columns. If I extend the Adapter and override isIconColumn, I lose the label provider, the extra columns, both handlers, the attachment mapping and the initialisation of the plugin I started from. To keep them I have to write six forwarding methods, and a forgotten one fails quietly, because null and false are legitimate answers that mean this plugin has nothing to offer.

The cause is that the Adapter has a single constructor, which takes nothing, and no state. There is nowhere to say which plugin should answer when the subclass does not. So the need comes down to one optional reference, set once at construction, which each of the seven hooks consults before falling back to its present result.

I considered subclassing the concrete plugin instead. BuiltInSidebarPlugin, for instance, already overrides five of the hooks, so a subclass of it would inherit them. That works only when the class is known at compile time and can be constructed again. It does nothing for an instance obtained through the interface, which is how plugins arrive when the extension helper turns them into a SidebarPlugin array.

A separate forwarding class beside the Adapter would also do the job, but it would repeat all seven signatures and leave two base classes that differ only in what an untouched hook says. Growing the interface itself is worse: SidebarPluginsChain implements SidebarPlugin directly, so a new abstract member there would break it. Putting the option on the Adapter leaves the contract alone. The chain is no substitute either, since it combines several plugins and probably cannot withdraw an answer that one of them gives.

So I give the Adapter a second constructor that takes a SidebarPlugin and keeps it in a private readonly field. Each hook checks that field: when it is set, the call goes to the wrapped plugin with the same arguments and its result comes back untouched; when it is null, the existing return statement runs. I don't add an accessor for the wrapped plugin, because an override that wants its answer can call the base version of the hook, for example to add one column to those already treated as icons.

Take a plugin whose isIconColumn returns true for some column and whose getEventsHandler returns a handler H. Today a subclass of the Adapter that overrides neither answers false for that column and null for the handler, whatever plugin its author had in mind. With the new constructor and that plugin passed in, the same subclass answers true and H. If the subclass overrides isIconColumn to return false, the column gives false while getEventsHandler still gives H, which is exactly the one-hook adjustment that is wanted.

Now take an Adapter made with the parameterless constructor. The field stays null, so isIconColumn returns false, extendedVisibleColumns returns null and onSidebarInit does nothing, as now. OutlookMailSidebarPlugin, ProfileHotspotSidebarPlugin and the search columns provider all derive from the Adapter, and unless they choose the new constructor nothing changes for them. The parameterless constructor has to stay public as well, because the extension instantiator probably relies on one when it creates plugins.

Passing null to the new constructor could be an error or could mean no plugin. I choose the second: the hooks need the null check anyway for the parameterless case, and a caller with an optional plugin then needs no branch. A null result from the wrapped plugin is also passed on as it is. I don't turn a null column array into an empty one, since null already means no extra columns here, and the comments should say that callers still have to check for it whether or not a plugin is wrapped.

Initialisation deserves the most care. It is the one hook that an author is likely to override for their own setup while still needing the wrapped plugin to have its turn. If the override doesn't call the base version, the wrapped plugin never sees the context and may misbehave much later. The code can't enforce this without changing how the hook is called, so the summary on onSidebarInit has to state it. In the same way, a plugin that is both wrapped and registered in its own right would probably be initialised twice, and avoiding that is up to whoever composes them.

Forwarding has one limit worth knowing. The wrapped plugin does not know that it is wrapped, so if it calls its own isIconColumn internally, it gets its own answer and not the subclass's. That is normal for composition, and for these hooks it is the safer behaviour, since the plugin's internals stay consistent. Several comments also become false or incomplete once a hook may forward, including the file header, the summary saying that onSidebarInit ignores the context, and the notes on what each default means. They all need to describe both cases.

A test should use a stub plugin that returns distinct objects from the four object-returning hooks and true from the two column questions, and that records its arguments. Over that stub, a bare Adapter should return the very same objects, return true twice, and hand over the same context, model, flag and viewer it received. A subclass overriding one hook should change that answer only. Finally, an Adapter made without arguments and one made with null should both give null four times and false twice, and accept a context without failing.

@@ -3,7 +3,8 @@
  * supply a table label provider, extra visible columns, an events handler and a view item handler,
  * and answers per-column questions about icons and attachments. The nested Adapter implements
  * every method with a neutral result: null, false or no action. A plugin can extend it and
- * override only the hooks it needs.
+ * override only the hooks it needs. An Adapter built over another plugin gives that plugin's
+ * results instead, so an existing plugin can be adjusted one hook at a time.
  */
 using com.daltedor.sharepoint.view;
 using System.Runtime.Remoting;
@@ -41,22 +42,41 @@
 		SidebarPluginViewItemHandler getViewItemHandler();
 		
 		// Nested Types
+		/// <summary>
+		/// Base for plugins that care about only some of the hooks. On its own it answers every
+		/// hook with a neutral result. Built over another plugin, it forwards each hook that a
+		/// subclass leaves alone to that plugin.
+		/// </summary>
 		public class Adapter : java.lang.Object, SidebarPlugin
 		{
+			// Fields
+			// The plugin that answers the hooks a subclass leaves alone, or null for neutral results.
+			private readonly SidebarPlugin _wrapped;
+
 			// Methods
 			[global::IKVM.Attributes.LineNumberTable(34)]
 			public virtual ITableLabelProvider createLabelProvider(SidebarModel model, bool hrrView, DocumentsViewer viewer)
 			{
-				// Returns null rather than a provider, so code that goes through the Adapter must
+				// Without a wrapped plugin this returns null rather than a provider. A wrapped
+				// plugin may return null too, so code that goes through the Adapter must always
 				// treat null as "this plugin supplies no label provider".
+				if (_wrapped != null)
+				{
+					return _wrapped.createLabelProvider(model, hrrView, viewer);
+				}
 				return null;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(35)]
 			public virtual ListColumn[] extendedVisibleColumns()
 			{
-				// Returns null, not an empty array, so "no extra columns" has to be detected with
-				// a null check before iterating.
+				// Without a wrapped plugin this returns null, not an empty array. A wrapped plugin's
+				// null is passed on as it is, so "no extra columns" has to be detected with a null
+				// check before iterating.
+				if (_wrapped != null)
+				{
+					return _wrapped.extendedVisibleColumns();
+				}
 				return null;
 			}
 			
@@ -64,7 +84,11 @@
 			public virtual SidebarPluginEventsHandler getEventsHandler()
 			{
 				// Null means no events handler, so any drag-and-drop hooks from this plugin are
-				// absent unless a subclass overrides this.
+				// absent unless a wrapped plugin supplies them or a subclass overrides this.
+				if (_wrapped != null)
+				{
+					return _wrapped.getEventsHandler();
+				}
 				return null;
 			}
 			
@@ -72,28 +96,46 @@
 			public virtual SidebarPluginViewItemHandler getViewItemHandler()
 			{
 				// Null means no view item handler is offered.
+				if (_wrapped != null)
+				{
+					return _wrapped.getViewItemHandler();
+				}
 				return null;
 			}
 			
 			/// <summary>
-			/// Does nothing and ignores the context, so subclasses needing setup must override it.
+			/// Hands the context to the wrapped plugin, if there is one, and otherwise does nothing.
+			/// Subclasses needing setup must override it. Those built over another plugin must also
+			/// call this version, or that plugin never sees the context.
 			/// </summary>
 			[global::IKVM.Attributes.LineNumberTable(38)]
 			public virtual void onSidebarInit(SidebarPluginContext context)
 			{
+				if (_wrapped != null)
+				{
+					_wrapped.onSidebarInit(context);
+				}
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(39)]
 			public virtual bool isIconColumn(TableVisibleColumn col)
 			{
-				// With this default, no column is treated as an icon column.
+				// Without a wrapped plugin, no column is treated as an icon column.
+				if (_wrapped != null)
+				{
+					return _wrapped.isIconColumn(col);
+				}
 				return false;
 			}
 			
 			[global::IKVM.Attributes.LineNumberTable(40)]
 			public virtual bool isMappedToAttachment(TableVisibleColumn col)
 			{
-				// With this default, no column is mapped to an attachment.
+				// Without a wrapped plugin, no column is mapped to an attachment.
+				if (_wrapped != null)
+				{
+					return _wrapped.isMappedToAttachment(col);
+				}
 				return false;
 			}
 			
@@ -103,6 +145,16 @@
 			public Adapter()
 			{
 			}
+
+			/// <summary>
+			/// Builds an adapter over another plugin, which answers every hook that a subclass does
+			/// not override. Passing null gives the same neutral results as the constructor without
+			/// arguments.
+			/// </summary>
+			public Adapter(SidebarPlugin wrapped)
+			{
+				_wrapped = wrapped;
+			}
 		}
 	}
 }
